Only cameras whose object is named exactly "Mover" or "Move" ever sweep. Any other camera sits still, and the only way to make it sweep is to rename it to one of those two names, which also ties it to their fixed band and step. Level designers want to give another camera its own sweep band and step from the Inspector, and to switch that sweep on per camera. Cameras named "Mover" or "Move" must keep moving exactly as they do now, and other cameras must stay still unless the sweep is turned on.

Update guards the sweep with `!Alert && !Hacked`, then branches on `this.gameObject.name`. The "Mover" branch compares `transform.localRotation.y` with -0.6 and 0.6 and rotates by an angle of 1. The "Move" branch uses 0.2 and 0.65 with an angle of 0.25. There is no other branch, so a camera with any other name only blinks its marker and loops its sound. The two branches are the same four statements, and only the two limits, the multiplier on the axis and the angle differ.

That sameness is the real cause of the gap. Sweep behaviour is chosen by string match and written out once per name. Adding a third shape means copying the block again and inventing yet another magic name. A designer cannot set a band on a camera without touching code.

I plan to pull the shared four statements into one private method that takes minY, maxY, an axis multiplier and the angle. The "Mover" branch calls it with -0.6f, 0.6f, 5 and 1, and the "Move" branch calls it with 0.2f, 0.65f, 1 and 0.25f. A third branch, reached only when the name matches neither and a new public toggle is on, calls it with values from new public fields. Those fields are the band's lower and upper y and the angle per frame. The method keeps using RL exactly as now. While RL is set it rotates along `Vector3.down * Time.deltaTime * axisScale` as long as y is above minY, and otherwise clears RL. While RL is clear it rotates along the negated axis as long as y is below maxY, and otherwise sets RL again.

I also considered keying more names into the chain, or turning the name checks into a lookup table. Neither helps a designer. A new name still needs code, and a table keyed by name keeps the fragile string match at the centre. Making the two named cases use the Inspector fields too would be tidier, but every existing "Mover" and "Move" camera in saved scenes would then need its fields filled in. A wrong default would silently change how they sweep. Keeping the name branches first, with their literals, leaves them untouched.

I am not exposing a speed field. The existing comment already notes that with this Rotate overload the float is the angle turned each frame and the vector's sign picks the direction. So `Time.deltaTime * 5` only scales the axis, and a "speed" field would suggest control it does not give. The method still takes the multiplier, so the two named branches keep producing the same axis they use today. The custom branch passes 1, and its pace is set by the angle field alone.

Behaviour must stay identical for the named cameras, so I checked the arithmetic. Today "Mover" builds `Vector3.down * Time.deltaTime * 5`, where the int 5 is promoted to float, and then `* -5`. Through the method it becomes `* axisScale` with axisScale 5, then `* -axisScale`, which is -5f. The vectors are the same, the angle 1 is the same, and the comparisons keep the same strict `>` and `<`. For "Move" the multiplier is 1 and -1 and the angle is 0.25f, as before. Suppose a "Mover" camera with y at 0.3 and RL set. Today the first test passes and it turns by 1 along down. After the change the same happens, and the second test is skipped because RL is still set.

For other names the default must be "no movement", because that is what they get today. The toggle therefore defaults to false. The unit test that adds the component to a plain object named "cam" and only sets C_Icon still gets a camera that does not sweep. The band fields default to the "Mover" values, -0.6 and 0.6 with an angle of 1. Switching the toggle on without other changes gives a familiar sweep instead of a degenerate one. Take a camera named "Cam_Lobby" with y at 0.5. Today Update falls through both name checks and nothing rotates. Afterwards, with the toggle off, it still falls through. With the toggle on and the defaults, 0.5 is above -0.6 while RL is set, so it turns by 1 along down, as a "Mover" would.

Inspector values can be nonsense, so I add OnValidate. It clamps the lower y into -1..1, which is the range a unit quaternion's y component can take. It clamps the upper y between the lower one and 1, so the band is never inverted. It keeps the angle at zero or above, because a negative angle with this overload reverses direction against the limit checks, and the camera would run away from the limit it is trying to reach. OnValidate runs only in the editor when values change. It uses `Mathf`, which comes from UnityEngine, already imported.

The edge cases follow from the comparisons. If both band ends are equal, neither strict test holds, so RL flips each frame and the camera barely moves. That is acceptable for a designer's own setting. An angle of zero leaves the camera still while RL flips only if y already sits at or beyond an end, which is harmless. Alert and hack handling stay outside the method. The `!Alert && !Hacked` guard still wraps all three branches, so StopMovement and Hack_Cam freeze a custom camera just as they freeze named ones.

Some comments need mending. The header says the camera sweeps back and forth. It should say that only "Mover", "Move" or a camera with the custom sweep on does. The summary on RL says it flips at the limit set for this object's name, and it also needs to mention the custom band. The comment on the "Mover" call still describes the overload's angle and the y comparison correctly. I leave it, and I add a short summary on the new method.

No public name changes. StopMovement, StartMovement, Hack_Cam and C_Icon are untouched, so the call from Enemy_Sight and the test setup behave as now. The new fields are additive, so scenes saved before them load with the defaults, which keep non-named cameras still.

A test should pin a few things. A camera named "Mover" should rotate in the same direction and by the same amount per Update as before. An unnamed camera with the toggle off should keep its rotation unchanged across several Updates. Turned on, with a band of, say, -0.2 to 0.2, the same camera should move and then reverse once y falls to -0.2 or below. Setting the upper bound below the lower one in the editor should snap it up to the lower bound.

@@ -2,7 +2,8 @@
  * Runs a security camera that sweeps back and forth, blinks its map marker and loops a sound.
  * Hack_Cam turns off its detection colliders for 120 seconds. StopMovement freezes it on alert and
  * plays the alert clip, and StartMovement resumes the blink and the sound. Update skips the sweep
- * while either the alert or the hacked flag is set.
+ * while either the alert or the hacked flag is set. Only cameras named Mover or Move sweep, unless
+ * Custom_Sweep is turned on, in which case the band and step come from the Sweep_ fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// True while sweeping in the Vector3.down direction; it flips when localRotation.y passes the
-    /// limit set for this object's name.
+    /// limit set for this object's name, or the custom band when Custom_Sweep is on.
     /// </summary>
     bool RL;
     int N;
@@ -21,9 +22,23 @@
 	public AudioClip Cam_AlertSound;
 	AudioSource AS;
 	bool Alert, Hacked;
+	/// <summary>
+	/// Lets a camera whose name is neither Mover nor Move sweep between Sweep_MinY and Sweep_MaxY
+	/// (compared against localRotation.y), turning Sweep_Angle each frame. Off by default, so such
+	/// cameras stay still unless asked to move.
+	/// </summary>
+	public bool Custom_Sweep;
+	public float Sweep_MinY = -0.6f, Sweep_MaxY = 0.6f, Sweep_Angle = 1f;
 	// Use this for initialization
 	void Start () {
         RL = true;
+	}
+	// Keeps the custom band inside the range a quaternion's y can take, never inverted, and the
+	// step non-negative so it does not turn against the limit checks.
+	void OnValidate () {
+		Sweep_MinY = Mathf.Clamp (Sweep_MinY, -1f, 1f);
+		Sweep_MaxY = Mathf.Clamp (Sweep_MaxY, Sweep_MinY, 1f);
+		Sweep_Angle = Mathf.Max (Sweep_Angle, 0f);
 	}
     void OnEnable()
     {
@@ -69,26 +84,30 @@
 				// Compares the quaternion's y component, not degrees: Mover sweeps while y stays
 				// between -0.6 and 0.6. With this Rotate overload the float is the angle turned
 				// each frame (1 here, 0.25 for Move), and the vector's sign picks the direction.
-				if (this.gameObject.transform.localRotation.y > -0.6f && RL) {
-					this.gameObject.transform.Rotate (Vector3.down * Time.deltaTime * 5, 1);
-				} else if (RL)
-					RL = false;
-				if (this.gameObject.transform.localRotation.y < 0.6f && !RL) {
-					this.gameObject.transform.Rotate (Vector3.down * Time.deltaTime * -5, 1);
-				} else if (!RL)
-					RL = true;
+				Sweep (-0.6f, 0.6f, 5, 1);
 			} else if (this.gameObject.name == "Move") {
 				// Move sweeps over a narrower band, with y between 0.2 and 0.65.
-				if (this.gameObject.transform.localRotation.y > 0.2f && RL) {
-					this.gameObject.transform.Rotate (Vector3.down * Time.deltaTime * 1, 0.25f);
-				} else if (RL)
-					RL = false;
-				if (this.gameObject.transform.localRotation.y < 0.65f && !RL) {
-					this.gameObject.transform.Rotate (Vector3.down * Time.deltaTime * -1, 0.25f);
-				} else if (!RL)
-					RL = true;
+				Sweep (0.2f, 0.65f, 1, 0.25f);
+			} else if (Custom_Sweep) {
+				// Any other camera sweeps only when asked to, over the band set in the Inspector.
+				Sweep (Sweep_MinY, Sweep_MaxY, 1, Sweep_Angle);
 			}
 		}
+	}
+	/// <summary>
+	/// While RL is set, turns along Vector3.down as long as localRotation.y is above minY; otherwise
+	/// turns the other way as long as it is below maxY, flipping RL at each limit. axisScale only
+	/// scales the rotation axis; angle is the amount turned each frame.
+	/// </summary>
+	void Sweep (float minY, float maxY, float axisScale, float angle) {
+		if (this.gameObject.transform.localRotation.y > minY && RL) {
+			this.gameObject.transform.Rotate (Vector3.down * Time.deltaTime * axisScale, angle);
+		} else if (RL)
+			RL = false;
+		if (this.gameObject.transform.localRotation.y < maxY && !RL) {
+			this.gameObject.transform.Rotate (Vector3.down * Time.deltaTime * -axisScale, angle);
+		} else if (!RL)
+			RL = true;
 	}
 
 
